When I drag one end of a line annotation, the other end always stays where it is. The only modifier that does anything for an end drag is Shift, which snaps the angle. To lengthen or re-aim a line about its middle, I have to drag both ends in turn and judge the centre by eye.

Holding Ctrl while dragging an end should move the opposite end symmetrically, so that the line's midpoint stays put. It should combine with Shift, show where the fixed centre is, and put the opposite end back if Ctrl is let go mid-drag. Drags without Ctrl should give the same points as now.

In UpdateDrag, the StartHandle case writes only StartPoint and the EndHandle case writes only EndPoint. The value is either the raw pointer position or, with Shift, the result of SnapToAngle taken from the opposite end. Nothing else in modifiers is read there, so Ctrl is silently ignored and the opposite end is always the pivot. That suits attaching a line to something, but not a line that is already centred on what it marks, because any end drag shifts the midpoint by half the pointer's travel.

Take a straight line from (100,100) to (200,100) and drag its end to (220,120). Today, with or without Ctrl, the start stays at (100,100) and the midpoint drifts from (150,100) to (160,110). With Ctrl held, I want the end at (220,120), the start at (80,80), and the midpoint still at (150,100). That is just a reflection of the dragged end through the centre: twice the centre minus the dragged point.

The centre has to come from the positions saved by BeginDrag, not from the live points. _dragStartStart and _dragStartEnd already hold those for the whole drag, so each call can derive both ends from them without building on the previous call's result. If I averaged StartPoint and EndPoint on each update, the answer would be right only while Ctrl stays down. As soon as Ctrl is pressed partway through a drag, the live midpoint has already moved, and the line would turn about a point the user never chose.

Releasing Ctrl mid-drag is the case that is easiest to get wrong. By then the opposite end has been moved, so a plain end drag that writes only its own point would leave the other one stranded at its last mirrored position. I therefore write both ends on every update, and without Ctrl the opposite end gets its saved position. For an ordinary drag, that is the value it already has, so the result matches today's unless something else assigns the opposite end while the drag is running. I consider that unlikely, but the host's handling during a drag still has to be checked.

Shift needs a different anchor when the two keys are combined. Snapping around the opposite end makes no sense once that end moves too, so the angle is snapped around the centre and the snapped point is then mirrored. In the same example, the pointer is 70 right of and 20 below the centre, a distance of about 72.8 at roughly 16 degrees, which rounds to horizontal. The end lands at about (222.8,100) and the start at about (77.2,100). Shift alone still anchors on the far end and gives about (221.7,100). Since both modes differ only in the anchor and in the opposite point, one helper returning the pair serves both handles and avoids two mirrored copies of the logic.

I prefer a modifier key to a settable property. UpdateDrag already receives KeyModifiers, and Shift is handled the same way, so the choice can be made during the gesture. It does assume that the host passes the full modifier set and not only Shift, which is probably so but has to be checked. Because the key is read inside UpdateDrag, pressing or releasing it with the pointer at rest takes effect at the next update.

The user should also see which point is being held. While the mode is active, Render draws a ring around the midpoint of the two ends, which is the saved centre because the ends are mirrored. I choose a ring over a small cross because a cross can lie along the line or along the perpendicular guide and vanish. The ring's radius of 8 also leaves room for the control point handle, which is drawn at the midpoint when there is no control point. On a curve the ring sits on the chord, not on the curve, and that is correct because the chord's midpoint is the pivot.

The flag behind the ring is recomputed on every update and is true only for the two end handles, so Ctrl during any other drag neither shows the ring nor changes the movement. CancelDrag has to clear it as well and ask for a redraw, since ending the drag sets none of the points and the ring could otherwise linger. I clear it before the event is raised, so a handler never sees the adorner still in that mode.

Some limits are deliberate. The control point is left alone, just as the present end cases leave it, so a curve's bend changes as the ends move apart. The dragged end is not clamped to any bounds today, and the mirrored end is not either, so a long pull near a page edge can push the far end outside. Clamping only the mirrored one would break the fixed midpoint. The event already carries both ends, and its handler converts both to page coordinates, so nothing there needs to change.

Tests should begin a drag on each handle and check both points with Ctrl, with Ctrl and Shift, and with neither key. The most valuable one presses Ctrl, updates, then updates again without it and expects the opposite end exactly at its original position. Another should press Ctrl only on the second update and expect the original midpoint to hold. A last one should drag the body with Ctrl and get the same points as without it.

@@ -74,7 +74,13 @@
     private HitTarget _dragMode;
     private Avalonia.Point _dragStart;
     /// <summary>
-    /// Geometry snapshots. Body and rotate drags are computed from these plus the total pointer
+    /// True while an end is dragged with Ctrl held, which moves both ends about the line's midpoint
+    /// at the start of the drag. Render marks that midpoint while this is set.
+    /// </summary>
+    private bool _resizeFromCenter;
+    /// <summary>
+    /// Geometry snapshots. Endpoint drags take the opposite end and the centre of a Ctrl resize
+    /// from these. Body and rotate drags are computed from these plus the total pointer
     /// offset from _dragStart, so repeated UpdateDrag calls never accumulate rounding. PreviewMove
     /// also overwrites them, which is why it refuses to run during a drag.
     /// </summary>
@@ -277,6 +283,14 @@
         {
             context.DrawLine(_scanvasPen, StartPoint, cp);
             context.DrawLine(_scanvasPen, cp, EndPoint);
+        }
+
+        // While both ends move about the centre, a ring marks that fixed point. It is wider than
+        // the control point handle, which sits at the same place on a straight line.
+        if (_resizeFromCenter)
+        {
+            double centerMarkerRadius = 8.0;
+            context.DrawEllipse(null, _crosshairPen, GetMidPoint(), centerMarkerRadius, centerMarkerRadius);
         }
 
         // The rotation guide starts at the curve's midpoint and points along the chord's normal;
@@ -582,17 +596,20 @@
             return;
 
         bool shiftPressed = modifiers.HasFlag(KeyModifiers.Shift);
+        // Ctrl only has a meaning for the two end handles; every other part ignores it.
+        _resizeFromCenter = modifiers.HasFlag(KeyModifiers.Control) &&
+                            (_dragMode == HitTarget.StartHandle || _dragMode == HitTarget.EndHandle);
 
         switch (_dragMode)
         {
             case HitTarget.StartHandle:
-                // Shift snaps the dragged end to the nearest 45-degree direction from the fixed
-                // opposite end, keeping the pointer's distance.
-                StartPoint = shiftPressed ? SnapToAngle(EndPoint, position) : position;
+                // Both ends are written on every update, so releasing Ctrl during the drag puts
+                // the opposite end back where it started.
+                (StartPoint, EndPoint) = GetResizedEnds(position, _dragStartEnd, shiftPressed);
                 break;
 
             case HitTarget.EndHandle:
-                EndPoint = shiftPressed ? SnapToAngle(StartPoint, position) : position;
+                (EndPoint, StartPoint) = GetResizedEnds(position, _dragStartStart, shiftPressed);
                 break;
 
             case HitTarget.ControlHandle:
@@ -654,6 +671,26 @@
         return new Avalonia.Point(anchor.X + length * Math.Cos(theta), anchor.Y + length * Math.Sin(theta));
     }
 
+    /// <summary>
+    /// Positions of the dragged end and the opposite end for the current pointer position.
+    /// Normally the opposite end stays at its drag-start position; in a resize from the centre it
+    /// mirrors the dragged end. Example: line (100,100)–(200,100), end dragged to (220,120): the
+    /// centre (150,100) stays and the start moves to (80,80).
+    /// </summary>
+    private (Avalonia.Point dragged, Avalonia.Point opposite) GetResizedEnds(Avalonia.Point position,
+        Avalonia.Point opposite, bool snap)
+    {
+        // Snapping picks the nearest 45-degree direction from whichever point stays fixed, keeping
+        // the pointer's distance.
+        if (!_resizeFromCenter)
+            return (snap ? SnapToAngle(opposite, position) : position, opposite);
+
+        var center = new Avalonia.Point((_dragStartStart.X + _dragStartEnd.X) / 2.0,
+            (_dragStartStart.Y + _dragStartEnd.Y) / 2.0);
+        var dragged = snap ? SnapToAngle(center, position) : position;
+        return (dragged, new Avalonia.Point(2.0 * center.X - dragged.X, 2.0 * center.Y - dragged.Y));
+    }
+
     public void MoveBy(Avalonia.Vector delta)
     {
         // A one-step move: preview with clamping, then raise LineEndpointsChanged2 at once.
@@ -701,6 +738,13 @@
 
         _dragPending = false;
         _dragMode = HitTarget.None;
+        // No point changes here, so the centre ring needs its own redraw to disappear.
+        if (_resizeFromCenter)
+        {
+            _resizeFromCenter = false;
+            InvalidateVisual();
+        }
+
         // The event carries the current, already moved points; the snapshot is not restored here.
         LineEndpointsChanged2?.Invoke(this, new LineEndpointsEventArgs(StartPoint, EndPoint, ControlPoint));
     }
